The scene and catalog setup makes named objects in several hand-rolled ways. Four places create a ScriptableObject and then set its name on the next line: conversations, Assets.json entries, save assets, and the credits' post-credits conversation. Two places make a GameObject directly instead of going through the helper that every other builder object uses: the "Save System" root and the "Saves" container. Each rule, such as naming an asset before it is used or parenting with local position kept, therefore lives in several copies. Every creation should go through one shared path, with identical results.

Most objects in this file come from one of two patterns. ScriptableObjects are made with ScriptableObject.CreateInstance and named on the next line. That happens in the Assets.json loop, where the name is the last segment of the address. It happens in the dialogue loop, where the name is the conversation key. It happens in SaveAsset, where the name is the file name passed in, and in CreditsPrefab, where the post-credits conversation is named "main_finale_d". The Assets.json loop uses the Type overload of CreateInstance. The other three use the generic overload.

GameObjects mostly go through Add<T>. It creates the object, parents it with SetParent(parent, false) when a parent is given, and adds the component. Two spots skip it. BuildLoading writes new GameObject("Save System").AddComponent<SaveSystem>() by hand, which is exactly Add<SaveSystem> with a null parent. BuildSaveMenu builds the "Saves" container with new GameObject("Saves").transform and then calls SetParent(view.transform, false) itself. It carries its own comment explaining the false argument, which repeats the comment inside Add.

None of this is a bug today. The cost is that small rules are copied. "An asset gets its name before anything else touches it" is written four times. "Children keep their local transform" is written twice, with two comments saying the same thing. If one copy drifts, the scenes and catalog differ in ways that are hard to spot. Examples would be a parent passed with true, or a name assigned after registration. I want one place for each rule, and every creation in the file routed through it.

For GameObjects, I'll split Add into two steps. A new private NewObject(name, parent) creates the GameObject and does the optional SetParent(parent, false). Add<T> becomes NewObject(name, parent).AddComponent<T>(). The "Saves" container calls NewObject directly because it needs no component. The "Save System" root calls Add<SaveSystem>("Save System", null).

I considered reusing Add<T> for the container with some component type, but that doesn't fit. The container has no component of its own. Add<Transform> is not an option either, because every GameObject already has its Transform, and adding a second one is not a valid call. A helper that returns the bare GameObject is the honest shape. Add becomes a thin layer over it, so the parenting logic and its comment live in one body.

For ScriptableObjects, I'll add NewAsset(Type type, string name), which calls CreateInstance(type), sets the name and returns the asset. A generic NewAsset<T>(string name) constrained to ScriptableObject casts the result of NewAsset(typeof(T), name). I could write the generic version with CreateInstance<T>() and its own name line. That would keep the very duplication I want gone. CreateInstance(typeof(T)) produces an instance of T, so the cast cannot fail for any T the constraint admits.

I also considered folding the naming into the catalog registration, since most of these assets are passed to Addressables.AddToCatalog. The save assets and the credits conversation are never registered, though. SaveAsset's result is written into LoadingSceneManager fields, and postCreditsConvo is assigned straight onto the controller. Naming has to stay separate from registering, so creating and naming together is the right granularity.

Order inside the Assets.json loop matters. The instance is created and named first. Then its "address" property is set if the type has one, and then JsonUtility.FromJsonOverwrite applies the entry's fields. With NewAsset the name is still set as part of creation, before the address and the overwrite. If an entry's JSON carried a field that also affects the name, it would still win the same way it does now. The dialogue loop sets data after naming, and that order holds as well.

The first example is an Assets.json entry with address "Beasts/Wolf". Today LastIndexOf('/') is 6, Substring(7) gives "Wolf", CreateInstance makes the instance and the next line names it "Wolf". With the new code the same Substring expression is passed as the name argument, so NewAsset returns an instance already named "Wolf". For an address without a slash, LastIndexOf returns -1, Substring(0) keeps the whole address, and that is the name in both versions. The existing comment about this arithmetic stays above the line and remains accurate.

The second example is the save menu. Today "Saves" is created at the root and then reparented under the SaveMenuView's transform with worldPositionStays false, so it keeps its local position. NewObject("Saves", view.transform) creates it and makes the same SetParent(view.transform, false) call, because the parent is non-null. For "Save System", the parent is null, so NewObject skips SetParent. The object stays a root, as the comment in BuildLoading says, and Add then adds the SaveSystem component just as the hand-written line did.

Exceptions stay where they were. In the Assets.json loop, an unknown asset name still throws from First before anything is created. In SaveAsset, a missing or malformed file still throws from the deserializer after the asset is created and named. Names that other code relies on do not move. FillCatalog, RegisterScenes, SaveAsset, the builders, FindButton, Clickables and Click keep their signatures, and the new helpers are private like Add and SetField.

Two comments need to follow the code. The parenting comment inside Add moves with its logic into NewObject, where it still describes a null parent staying at the root and false keeping the local transform. The "Passing false" comment next to the "Saves" container becomes untrue where it stands, because that line no longer calls SetParent. I'll replace it with a short note that the container is a bare object parented the way Add parents everything. I'll also give the new helpers summary comments in the style the file already uses for SetTexts and Normalize.

The hierarchy that Clickables walks comes out identical. It has the same names, the same parents and the same components in the same sibling order, because every creation call keeps its position in the builders. The flow tests find buttons by name through FindButton and load the credits prefab from CreditsAddress, and those should behave exactly as before.

A test worth having would pin the catalog names. After FillCatalog, an Assets.json asset should be named after the last segment of its address, and each "Dialogue/<key>" asset should be named with its key. It should also pin that the credits prefab's postCreditsConvo is named "main_finale_d" and is not the catalog's conversation object. On the scene side, it should check that "Saves" is a child of "SaveMenuView" with its local position unchanged, and that "Save System" is a root object carrying a SaveSystem once the loading scene is built. The credits test probably already loads the prefab and could take the name assertion.

@@ -65,10 +65,9 @@
                 // Matching is by simple type name, so the first ScriptableObject type with that
                 // name wins; First throws if none matches.
                 Type type = gameTypes.First(t => t.Name == entry.GetProperty("asset").GetString() && typeof(ScriptableObject).IsAssignableFrom(t));
-                ScriptableObject asset = ScriptableObject.CreateInstance(type);
                 // The asset name is the last path segment: "Beasts/Wolf" gives "Wolf", and an
                 // address without '/' gives LastIndexOf -1 + 1 = 0, the whole address.
-                asset.name = address.Substring(address.LastIndexOf('/') + 1);
+                ScriptableObject asset = NewAsset(type, address.Substring(address.LastIndexOf('/') + 1));
                 // Only types with a public "address" property get it set; the null-conditional
                 // skips the rest.
                 type.GetProperty("address")?.SetValue(asset, address);
@@ -87,8 +86,7 @@
             foreach (string path in Directory.GetFiles(Path.Combine(contentPath, "Dialogue"), "*.csv"))
                 foreach (KeyValuePair<string, DialogueData> convo in DialogueParser.ParseDialogueDataFromCSV(File.ReadAllText(path)))
                 {
-                    DialogueDataObj asset = ScriptableObject.CreateInstance<DialogueDataObj>();
-                    asset.name = convo.Key;
+                    DialogueDataObj asset = NewAsset<DialogueDataObj>(convo.Key);
                     asset.data = convo.Value;
                     Addressables.AddToCatalog("Dialogue/" + convo.Key, asset);
                 }
@@ -109,8 +107,7 @@
 
         public static BBSaveAsset SaveAsset(string name)
         {
-            BBSaveAsset asset = ScriptableObject.CreateInstance<BBSaveAsset>();
-            asset.name = name;
+            BBSaveAsset asset = NewAsset<BBSaveAsset>(name);
             // Reads content/<name>.json with saveJson; a missing file or malformed JSON throws
             // here.
             asset.save = JsonSerializer.Deserialize<BBSave>(File.ReadAllText(Path.Combine(contentPath, name + ".json")), saveJson);
@@ -120,7 +117,7 @@
         public static void BuildLoading()
         {
             // The Save System object is built as its own root next to the loading manager.
-            new GameObject("Save System").AddComponent<SaveSystem>();
+            Add<SaveSystem>("Save System", null);
             LoadingSceneManager loading = Add<LoadingSceneManager>("Loading", null);
             BBSaveAsset newGame = SaveAsset("NewGameSave");
             // SetField turns the int into the field's enum type through Enum.ToObject.
@@ -188,9 +185,8 @@
                 field.SetValue(snapshots, new AssetReferenceSprite("Snapshots/" + field.Name));
 
             SaveMenuView view = controller.view = Add<SaveMenuView>("SaveMenuView", controller.transform);
-            view.panelContainer = new GameObject("Saves").transform;
-            // Passing false keeps the container's local position instead of its world position.
-            view.panelContainer.SetParent(view.transform, false);
+            // A bare object with no component of its own, parented the way Add parents everything.
+            view.panelContainer = NewObject("Saves", view.transform).transform;
 
             // The save panel prefab carries both the view and a Button on one object, and the
             // view's button field is taken from that object.
@@ -229,8 +225,7 @@
             credits.view = view;
             // A new empty DialogueDataObj named "main_finale_d"; its data is not set here, so it
             // is a separate object from the catalog's conversation of that name.
-            credits.postCreditsConvo = ScriptableObject.CreateInstance<DialogueDataObj>();
-            credits.postCreditsConvo.name = "main_finale_d";
+            credits.postCreditsConvo = NewAsset<DialogueDataObj>("main_finale_d");
             return prefab;
         }
 
@@ -241,14 +236,47 @@
             return typeof(SaveSnapshots).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(AssetReferenceSprite));
         }
 
+        /// <summary>
+        /// Creates a GameObject named name, placed as NewObject places it, and adds a T component
+        /// to it.
+        /// </summary>
         static T Add<T>(string name, Transform parent) where T : Component
+        {
+            return NewObject(name, parent).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Creates an empty GameObject named name under parent, or at the root of the active scene
+        /// when parent is null.
+        /// </summary>
+        static GameObject NewObject(string name, Transform parent)
         {
             GameObject go = new GameObject(name);
             // With a null parent the object stays at the root; passing false to SetParent keeps
             // its local transform.
             if (parent != null)
                 go.transform.SetParent(parent, false);
-            return go.AddComponent<T>();
+            return go;
+        }
+
+        /// <summary>
+        /// Creates a ScriptableObject of type T already carrying name, through the same path as
+        /// the Type overload.
+        /// </summary>
+        static T NewAsset<T>(string name) where T : ScriptableObject
+        {
+            return (T)NewAsset(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Creates a ScriptableObject of the given type and names it before anything else can see
+        /// or register it.
+        /// </summary>
+        static ScriptableObject NewAsset(Type type, string name)
+        {
+            ScriptableObject asset = ScriptableObject.CreateInstance(type);
+            asset.name = name;
+            return asset;
         }
 
         static void SetField(object target, string name, object value)
